Conditions on LIFE and COMPLETE_ACTIONS cannot express thresholds. The tokens > and < are accepted for both, yet such a condition is always false, and nothing says why. There is no >= or <= at all, and % works for COMPLETE_ACTIONS but throws for LIFE on a value such as 10#0. Designers need "life below 30" or "at least five actions done". Make >, <, >=, <= and % work for both numeric properties. For the four ordering comparisons a missing actor should count as 0, as it already does for ==. Existing == and != results must stay the same.

The condition text carries a comparison token, and the constructor turns it into an integer code. The tokens > and < are mapped there, to COMPARE_BIGGER and COMPARE_SMALLER, so a condition that uses them is accepted as well formed. The trouble comes later, in Check. The switch for PROPERTY_LIFE has cases for COMPARE_EQUAL and COMPARE_DIFFERENT only, and the one for PROPERTY_COMPLETE_ACTIONS has those two plus COMPARE_MODULE. The two ordering codes reach neither, so they fall through to the final false that the summary on Check describes.

That is a bad way to fail. A token with no mapping is treated as malformed, which according to the header comment logs an error and leaves the condition uninitialised. A threshold on life gets past that stage and then simply never holds. Whoever writes the condition sees an action that does not fire and has no hint that the comparison is the reason.

Take "AND,OWN,LIFE,<,30" with an actor whose life is 20. Today the value is parsed to 30, no case matches COMPARE_SMALLER, and the answer is false. It is also false at life 29 and at life 1. With the ordering evaluated, 20 < 30 gives true, and at life 30 it gives false because the comparison is strict.

The modulo comparison has a different gap. For LIFE the raw text goes straight to int.Parse whatever the comparison is, so "AND,OWN,LIFE,%,10#0" throws a FormatException on the first Check, because "10#0" is not a number. COMPLETE_ACTIONS splits the same form at '#' and works. Once LIFE splits it as well, a life of 20 gives 20 % 10 == 0, which is true, and a life of 25 gives 5 == 0, which is false.

The cause of that second gap is that the parsing is written out several times and the copies differ. I move it into one method, ParseValue, which looks at m_compare: for COMPARE_MODULE it fills both the divisor and the remainder, and otherwise it parses a single number. Both numeric properties call it before their switch. The alternative is to paste the '#' handling into the LIFE branch, but that adds one more copy of the very thing that has drifted apart.

Parsing stays lazy and inside Check. Moving it to the constructor would be tidy, but it would change when a bad number throws, and that is a separate decision. The marker -1 keeps its meaning too: ParseValue returns early only when m_finalValue holds something else. A condition such as "LIFE,>,-1" therefore parses its text again on each call and still compares against -1, so the answer is right and only a little work is repeated.

While I am making thresholds usable I also add >= and <=. Without them "at least five actions" has to be written as > 4, which works for whole numbers but reads badly. They get new codes, 5 and 6, after COMPARE_MODULE. The existing codes are public constants, so none of them is renumbered.

The four ordering tests go into one method, CheckOrder, which both properties call with their current amount. Writing them out in each branch would mean eight nearly identical returns, each with its own handling of a missing actor. I leave ==, != and % inline, because their treatment of a missing actor is not uniform and folding them in would blur that.

CheckOrder takes its amount as a double. I still have to check which numeric type Life and CompleteActions have, but an int or a float widens to double without loss, so the comparison against m_finalValue is sound for either. I do not route % through the same parameter: with a divisor of 0, integer modulo throws while floating-point modulo gives NaN, and COMPLETE_ACTIONS should keep whatever it does today.

The missing actor needs a real decision, because the present rules point two ways. For == an absent actor counts as 0, so LIFE == 0 holds, while for != the answer is plainly false. I follow the first rule for the ordering comparisons. A condition like "life below 30" that is true while the actor is dying would be odd if it turned false the moment the actor is gone, and <= 0 ought to agree with == 0. So with no actor "LIFE,<,30" is true and "LIFE,>,0" is false. For % on LIFE I copy what COMPLETE_ACTIONS does, which is false without an actor.

A few inputs behave differently as a consequence. Existing conditions with > or < on these two properties start to hold when their thresholds are met, which is the purpose. A non-numeric value with > or < on COMPLETE_ACTIONS is never parsed today and quietly gives false; it will throw from int.Parse, as == already does there. "LIFE,%,3", with no remainder, parses today and gives false; it will throw because there is no second part after the split, just as COMPLETE_ACTIONS does now.

STATE deserves a mention as well. Since >= and <= become known tokens, a STATE condition that uses them is no longer refused when it is built. It will be accepted and evaluate to false, the same as > and < on STATE today. Ordering state names has no obvious meaning, so I leave that alone and say in the header comment which comparisons STATE evaluates.

Nothing changes in how conditions are built. The game collects them in a list by passing an actor and the condition text, and existing tests rely on the first field matching "AND" with its exact case; neither is touched. The comments on Destroy and on the raw value do need a few words, since the meaning of the value depends on the comparison as well as on the property, and a destroyed condition now feeds 0 to the ordering comparisons.

Tests should pin the boundaries first: for a threshold of 30, the amounts 29, 30 and 31 under each of the four ordering tokens, for both properties. Next come the cases without an actor, after Destroy, where "<,30" and "<=,0" hold while ">,0", "!=,5" and "%,3#0" do not. One case for "LIFE,%,10#0" should cover a life that divides evenly and one that does not. Finally, "COMPLETE_ACTIONS,%,3#1" should still hold at 1, 4 and 7, and calling Check twice on the same condition should give the same answer, since the second call uses the cached numbers.

@@ -4,6 +4,9 @@
  * the property and comparison tokens to integer codes. Any malformed field logs an error and
  * leaves the condition uninitialised, so Check then returns false. Numeric values are parsed on
  * the first Check and cached in fields.
+ *
+ * LIFE and COMPLETE_ACTIONS are numeric and evaluate every comparison: ==, !=, >, <, >=, <= and %.
+ * STATE evaluates only == and !=; with any other comparison it is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public const int COMPARE_SMALLER = 2;
     public const int COMPARE_DIFFERENT = 3;
     public const int COMPARE_MODULE = 4;
+    public const int COMPARE_BIGGER_EQUAL = 5;
+    public const int COMPARE_SMALLER_EQUAL = 6;
 
     /// <summary>
     /// Stays true only when the field count is wrong, because the first field is read before the
@@ -127,6 +132,12 @@
             case "<":
                 m_compare = COMPARE_SMALLER;
                 break;
+            case ">=":
+                m_compare = COMPARE_BIGGER_EQUAL;
+                break;
+            case "<=":
+                m_compare = COMPARE_SMALLER_EQUAL;
+                break;
             case "!=":
                 m_compare = COMPARE_DIFFERENT;
                 break;
@@ -140,8 +151,8 @@
             return;
         }
 
-        // Kept as raw text because its meaning depends on the property: a state name, a number, or
-        // a divisor#remainder pair.
+        // Kept as raw text because its meaning depends on the property and the comparison: a state
+        // name, a number, or a divisor#remainder pair.
         m_value = data[4];
         m_inited = true;
     }
@@ -154,10 +165,47 @@
 
     /// <summary>
     /// After this call Check sees no actor, so for example LIFE == 0 and COMPLETE_ACTIONS == 0
-    /// become true.
+    /// become true. The ordering comparisons (>, <, >=, <=) see an amount of 0 as well, while
+    /// != and % are false.
     /// </summary>
     public void Destroy() {
         m_actor = null;
+    }
+
+    /// <summary>
+    /// Fills m_finalValue from the raw text on the first call. For the % comparison the text has
+    /// the form "divisor#remainder", and the divisor goes to m_finalModule. Text that int.Parse
+    /// rejects throws here, so during the first Check and not in the constructor.
+    /// </summary>
+    void ParseValue() {
+        if (m_finalValue != -1) {
+            return;
+        }
+        if (m_compare == COMPARE_MODULE) {
+            string[] splittedValue = m_value.Split('#');
+            m_finalModule = int.Parse(splittedValue[0]);
+            m_finalValue = int.Parse(splittedValue[1]);
+        } else {
+            m_finalValue = int.Parse(m_value);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the four ordering comparisons with the amount on the left side, so "LIFE,<,30"
+    /// asks whether the amount is below 30. ParseValue has to run first.
+    /// </summary>
+    bool CheckOrder(double _amount) {
+        switch (m_compare) {
+            case COMPARE_BIGGER:
+                return (_amount > m_finalValue);
+            case COMPARE_SMALLER:
+                return (_amount < m_finalValue);
+            case COMPARE_BIGGER_EQUAL:
+                return (_amount >= m_finalValue);
+            case COMPARE_SMALLER_EQUAL:
+                return (_amount <= m_finalValue);
+        }
+        return false;
     }
 
     /// <summary>
@@ -191,9 +239,7 @@
             case PROPERTY_LIFE:
                 // Parsing here rather than in the constructor means a non-numeric value throws
                 // from int.Parse during the first Check.
-                if (m_finalValue == -1) {
-                    m_finalValue = int.Parse(m_value);
-                }
+                ParseValue();
                 switch (m_compare) {
                     case COMPARE_EQUAL:
                         if (m_actor == null) {
@@ -208,27 +254,32 @@
                             return false;
                         }
                         return (m_actor.Life != m_finalValue);
+                    case COMPARE_MODULE:
+                        if (m_actor == null) {
+                            return false;
+                        }
+                        return (m_actor.Life % m_finalModule == m_finalValue);
+                    case COMPARE_BIGGER:
+                    case COMPARE_SMALLER:
+                    case COMPARE_BIGGER_EQUAL:
+                    case COMPARE_SMALLER_EQUAL:
+                        // As for "==", a missing actor counts as having life 0.
+                        return CheckOrder((m_actor == null) ? 0 : m_actor.Life);
                 }
                 break;
 
             case PROPERTY_COMPLETE_ACTIONS:
+                ParseValue();
                 switch (m_compare) {
                     case COMPARE_EQUAL:
-                        if (m_finalValue == -1) {
-                            m_finalValue = int.Parse(m_value);
-                        }
                         if (m_actor == null) {
                             // With no actor, the completed-action count is treated as 0.
-                            return (int.Parse(m_value) == 0);
+                            return (m_finalValue == 0);
                         } else {
                             return (m_actor.CompleteActions == m_finalValue);
                         }
 
                     case COMPARE_DIFFERENT:
-                        if (m_finalValue == -1) {
-                            m_finalValue = int.Parse(m_value);
-                        }
-
                         if (m_actor == null) {
                             return false;
                         } else {
@@ -237,15 +288,16 @@
                     // The value has the form "divisor#remainder"; for "3#1" the divisor is 3 and
                     // the remainder 1, so the check is true at 1, 4, 7 completed actions.
                     case COMPARE_MODULE:
-                        if (m_finalValue == -1) {
-                            string[] splittedValue = m_value.Split('#');
-                            m_finalModule = int.Parse(splittedValue[0]);
-                            m_finalValue = int.Parse(splittedValue[1]);
-                        }
                         if (m_actor == null) {
                             return false;
                         }
                         return (m_actor.CompleteActions % m_finalModule == m_finalValue);
+                    case COMPARE_BIGGER:
+                    case COMPARE_SMALLER:
+                    case COMPARE_BIGGER_EQUAL:
+                    case COMPARE_SMALLER_EQUAL:
+                        // As for "==", the count is treated as 0 with no actor.
+                        return CheckOrder((m_actor == null) ? 0 : m_actor.CompleteActions);
                 }
                 break;
         }
